Working with a product's attachment list gets sluggish once the list grows. Every add, edit or delete of an attachment goes through a filtered view of the attachment table. Each single field change seems to make the grid refresh again, and the focused row is adjusted again each time, so one user action can cost several full passes. The list should refresh once per add, edit or delete. The same attachment should stay selected afterwards as it does today. A deleted row should still drop out of the list, and errors from the actions should still surface as they do now.

The control binds the grid to `vrcPlik.PlikDT` through `spplkPlikListaBindingSource`, with the filter `pl_status <> 3`. The Dodaj, Edytuj and Usun buttons, plus a double-click on the grid, hand straight over to `Cl_Plik`: `vrcPlik.Dodaj()`, `vrcPlik.Edytuj(vrlId)` and `vrcPlik.Usun(vrlId)`. Those methods change rows of `PlikDT` directly. The binding source is attached the whole time, so every change travels through the filtered view as its own `ListChanged` notification. The binding source's currency manager and the GridView each react to each one.

That is the hot path. An edit probably writes several fields of one row: name, extension, size, date and maybe status. If those fields are set one at a time on a row that is already in the table, each write is a separate `ItemChanged`. The view has to re-test the row against the filter and refresh it. An add that takes several files probably raises an `ItemAdded` per file and then more `ItemChanged` events as fields get filled in. A delete that sets `pl_status` to 3 moves the row out of the filtered view. That is again a notification, and on top of it come whatever field writes `Usun` does before or after. None of these intermediate states is worth showing. The user only sees the list after the modal action returns.

I want to run these three actions detached from change notifications and then refresh once. The code already points at two tools. The grid view has `BeginDataUpdate`/`EndDataUpdate`, which makes the view defer its reaction to data changes. The binding source has `RaiseListChangedEvents`, which stops it from forwarding anything at all, including to its own currency manager. Then `ResetBindings(false)` announces one reset. I use both. The view lock alone would still let the currency manager work through every event and keep adjusting the position. Turning off the events alone would leave the view free to react to the final reset while the data source is still in an intermediate state. Together they make the grid load once, after the action.

I put this in one private helper that takes the id of the row to keep current and an `Action`. The three click handlers call it with a lambda around the existing `Cl_Plik` call. The lambda is an expression body that calls a method. It converts to `Action` whatever `Dodaj`, `Edytuj` or `Usun` return, so I don't depend on their signatures. Notifications are switched back on, the bindings reset and the view unlocked in a `finally`. An exception from `Cl_Plik` still leaves the list in a live, refreshed state and then reaches the caller just as it does today. The double-click handler routes through `btnEdytuj_Click`, so it gets the same treatment for free.

The part that needs care is the current row. Today the currency manager follows each `ItemAdded` or `ItemDeleted` and keeps the same attachment current where it can. After a reset it only keeps the position index, clamped to the new count. So after the reset I look the remembered id up with `spplkPlikListaBindingSource.Find("id", vrpId)` and set `Position` to it when it is found. `DataView` supports searching on any column, and it only searches rows that pass the filter. A row that was just deleted, with `pl_status` 3 or gone from the table, is therefore not found. The position then stays where the reset clamped it, which is the neighbouring row, much as today.

Take ids 5, 7 and 9 in the list with 7 current at position 1, and the user deletes 7. Today the row leaves the view, the currency manager gets `ItemDeleted` at index 1 and stays at position 1, so 9 becomes current. With the new code the reset keeps position 1, which is now 9, and `Find` for 7 returns -1, so 9 stays current. With 5 current at position 0 and an edit of 5, the reset keeps position 0 and `Find` returns 0, so nothing moves. An add with 9 current at position 2 appends the new row after it. The reset keeps position 2 and `Find` for 9 returns 2, so 9 stays current as before.

For the add I pass the id that is current before the call, from `ZwrocId()`. I don't try to focus the new attachment. Today's code doesn't either, and I only want to change the cost, not what the user ends up looking at. `ZwrocId()` returns 0 when nothing is current, and the lookup helper returns at once for an id of 0 or less. An empty list adding its first file therefore just gets the position the reset gives it, which is the first row.

For delete, the confirmation question and the `vrcZablokowany` check stay in the condition in front of the call. Because of the `&&`, the list is detached only after the user confirms, never while the message box is up. For edit, the `vrlId > 0` check stays as it is. Nothing is detached when no row is selected.

I leave `btnOtworz_Click` and `btnZapiszPlik_Click` as they are. Opening a file and saving it to disk probably don't touch `PlikDT` at all. Wrapping them would turn a click that raises zero notifications into a full grid reload, which is the opposite of what I want. The constructor stays too. It assigns the data source and filter before the control is shown.

One risk is that `Cl_Plik` might read this binding source while notifications are off, for example through `Current`. Probably it doesn't, since it only gets the id passed in, but that still has to be checked. Another is an action that pumps messages in the middle of its changes. The view is locked by `BeginDataUpdate` during that time, and that lock exists for exactly this situation, so the grid won't try to paint from a half-changed source. Nesting is not an issue, because the modal actions cannot trigger another click handler of this control while they run.

A test should cover four things. An edit that changes several fields of one row should cause exactly one `ListChanged` of type `Reset` and no item events on the binding source. After deleting the current row, the next row in the filtered list should become current and the deleted id should not be findable. After adding or editing, the previously current id should still be current. An exception thrown from the action should still leave `RaiseListChangedEvents` true and the view unlocked.

@@ -64,23 +64,62 @@
             return vrlWiersz == null ? 0 : ((DS_Plik.sp_plk_PlikListaRow)vrlWiersz.Row).id;
         }
 
+        /// <summary>
+        /// Runs an action of Cl_Plik that changes PlikDT while the list ignores change notifications.
+        /// Every changed field would otherwise raise its own ListChanged through the filtered view,
+        /// and the grid would refresh for each one. Here the grid is refreshed once, after the action,
+        /// and the row with vrpIdBiezacy is made current again if it is still listed.
+        /// Exceptions from the action still reach the caller, with the list already live again.
+        /// </summary>
+        private void WykonajZmiane(int vrpIdBiezacy, Action vrpAkcja)
+        {
+            grvPlik.BeginDataUpdate();
+            spplkPlikListaBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                vrpAkcja();
+            }
+            finally
+            {
+                spplkPlikListaBindingSource.RaiseListChangedEvents = true;
+                spplkPlikListaBindingSource.ResetBindings(false);
+                grvPlik.EndDataUpdate();
+                UstawBiezacy(vrpIdBiezacy);
+            }
+        }
+
+        /// <summary>
+        /// A reset keeps only the position index, so the remembered row is looked up by id.
+        /// A row hidden by the filter (pl_status 3) or removed is not found, and the position
+        /// stays where the reset left it.
+        /// </summary>
+        private void UstawBiezacy(int vrpId)
+        {
+            if (vrpId <= 0)
+                return;
+            int vrlIndeks = spplkPlikListaBindingSource.Find("id", vrpId);
+            if (vrlIndeks >= 0)
+                spplkPlikListaBindingSource.Position = vrlIndeks;
+        }
+
         private void btnDodaj_Click(object sender, EventArgs e)
         {
-            vrcPlik.Dodaj();
+            int vrlId = ZwrocId();
+            WykonajZmiane(vrlId, () => vrcPlik.Dodaj());
         }
 
         private void btnEdytuj_Click(object sender, EventArgs e)
         {
             int vrlId = ZwrocId();
             if (vrlId > 0)
-                vrcPlik.Edytuj(vrlId);
+                WykonajZmiane(vrlId, () => vrcPlik.Edytuj(vrlId));
         }
 
         private void btnUsun_Click(object sender, EventArgs e)
         {
             int vrlId = ZwrocId();
             if (vrlId > 0 && !vrcZablokowany && Cl_Common.Messages.Question("Czy na pewno usunąć zaznaczony załącznik?"))
-                vrcPlik.Usun(vrlId);
+                WykonajZmiane(vrlId, () => vrcPlik.Usun(vrlId));
         }
 
         private void btnOtworz_Click(object sender, EventArgs e)
